The advanced settings page warns when a calendar day offset is out of range, for example a start of 1 or an end of 0. It still hands that rejected number back when the wizard reads the page, so it can end up saved. Reading the page should only adopt offsets the page itself accepts and keep the previous value otherwise, as it already does for unparseable text.

Today the range rules for the two day fields live only in txtCalStartDays_TextChanged and txtCalEndDays_TextChanged. A start offset is accepted when it is below 1 and not earlier than the whole days back to dtpStartDate.MinDate. An end offset is accepted when it is above 0 and not beyond the whole days up to dtpEndDate.MaxDate. When a value fails, the handler shows a message box with error1 or error3 but leaves the text in the box. Get then parses that same text with Int32.TryParse and stores whatever parses, and its comment admits that it does no range check. So the warning is cosmetic: the rejected number still reaches SynchronizeCalStartDays or SynchronizeCalEndDays. The full-version wizard calls Get and then writes both fields to its settings, so a rejected offset probably gets saved.

For example, if the user types 5 as the start, today the handler reports error1 and Get stores 5, a window that starts in the future. With this change the same input still shows error1, but Get keeps the previous value, for instance -30 after Set. In the same way, typing 0 as the end shows error3 and today stores 0. Afterwards it shows the same error and leaves 180 in place.

I want one definition of "acceptable" that both the handlers and Get use, so the rules cannot drift apart. Two small private predicates, IsValidStartDays and IsValidEndDays, hold the exact comparisons the handlers use now, including the truncating TimeSpan.Days bounds. The handlers call them instead of repeating the expressions, and the explanatory comments move onto the predicates. Another option is to reset the text box to the last good value inside the handler. That would fire TextChanged again while the user is still typing, for example after a lone "-", and it would fight the user's edits. Checking in Get leaves typing alone and keeps the behaviour consistent with how unparseable text is already treated.

The handlers behave exactly as before: the same conditions, the same picker updates and the same message texts with error1 through error4. Set is unaffected. The item-number fields stay as they are, since no range rule exists for them. The only result a caller can see differ is that Get no longer overwrites a day offset with a value outside the accepted range. The bounds are computed against DateTime.Now at the moment Get runs rather than when the handler ran. The difference is negligible with the far-off default MinDate and MaxDate. The comment in Get that says no range check happens becomes false and has to be reworded.

A test should call Set with the defaults, put 5 into the start box and 0 into the end box, then call Get and expect -30 and 180 to remain. A second case should confirm that a valid pair such as -10 and 60 is taken over unchanged.

@@ -80,11 +80,12 @@
             this.SynchronizeOutlook2Google = this.rbSynchronizeOutlook2Google.Checked || this.rbSynchronizeBoth.Checked;
             this.GoogleSyncAtTimeInterval = this.chkGoogleSyncAtTimeInterval.Checked;
 
-            // Text that does not parse leaves the previous value. No range check is done here, so
-            // values are only as valid as the TextChanged checks allowed.
+            // Text that does not parse leaves the previous value. Day offsets that parse but lie
+            // outside the range the TextChanged checks accept also leave the previous value, so a
+            // rejected entry is never handed back to the caller.
             if (Int32.TryParse(this.txtSynchronizeCalNumber.Text, out int calNumber)) SynchronizeCalNumber = calNumber;
-            if (Int32.TryParse(this.txtCalStartDays.Text, out int startDays)) SynchronizeCalStartDays = startDays;
-            if (Int32.TryParse(this.txtCalEndDays.Text, out int endDays)) SynchronizeCalEndDays = endDays;
+            if (Int32.TryParse(this.txtCalStartDays.Text, out int startDays) && IsValidStartDays(startDays)) SynchronizeCalStartDays = startDays;
+            if (Int32.TryParse(this.txtCalEndDays.Text, out int endDays) && IsValidEndDays(endDays)) SynchronizeCalEndDays = endDays;
             if (Int32.TryParse(this.txtSynchronizeConNumber.Text, out int conNumber)) SynchronizeConNumber = conNumber;
         }
 
@@ -159,15 +160,31 @@
             this.chkGoogleSyncAtTimeInterval.Enabled = enableControls;
         }
 
+        /// <summary>
+        /// Accepted start offsets are 0 or negative and no earlier than the picker's MinDate.
+        /// TimeSpan.Days truncates toward zero. For example, 1 is rejected.
+        /// </summary>
+        private bool IsValidStartDays(int startDays)
+        {
+            return startDays < 1 && startDays >= (this.dtpStartDate.MinDate - DateTime.Now).Days;
+        }
+
+        /// <summary>
+        /// Accepted end offsets run from 1 up to the whole days left before the picker's MaxDate.
+        /// For example, 0 is rejected.
+        /// </summary>
+        private bool IsValidEndDays(int endDays)
+        {
+            return endDays > 0 && endDays <= (this.dtpEndDate.MaxDate - DateTime.Now).Days;
+        }
+
         private void txtCalStartDays_TextChanged(object sender, EventArgs e)
         {
             Int32 startDays = -30;
             if (Int32.TryParse(this.txtCalStartDays.Text, out startDays))
             {
-                // Accepted start offsets are 0 or negative and no earlier than the picker's
-                // MinDate. TimeSpan.Days truncates toward zero. For example, 1 is rejected with
-                // error1.
-                if (startDays < 1 && startDays >= (this.dtpStartDate.MinDate - DateTime.Now).Days)
+                // Out-of-range start offsets are reported with error1.
+                if (IsValidStartDays(startDays))
                     this.dtpStartDate.Value = DateTime.Now.AddDays(startDays);
                 else
                     MessageBox.Show(_TextResources.GetTextResource("frmWizard1_16_Text01") + " (error1).");
@@ -181,9 +198,8 @@
             Int32 endtDays = 180;
             if (Int32.TryParse(this.txtCalEndDays.Text, out endtDays))
             {
-                // Accepted end offsets run from 1 up to the whole days left before the picker's
-                // MaxDate. For example, 0 is rejected with error3.
-                if (endtDays > 0 && endtDays <= (this.dtpEndDate.MaxDate - DateTime.Now).Days)
+                // Out-of-range end offsets are reported with error3.
+                if (IsValidEndDays(endtDays))
                     this.dtpEndDate.Value = DateTime.Now.AddDays(endtDays);
                 else
                     MessageBox.Show(_TextResources.GetTextResource("frmWizard1_16_Text02") + " (error3).");
